When several skills or buffs change the max of the same cost in one go, observers are told about every step separately. The HUD shows a change effect for each notice, so a player sees a run of partial numbers, and the last value published covers only the final step. Let callers apply a group of limit changes as one, so that each affected cost reports a single change from its starting max to its final max, or nothing if they are equal. Limit changes outside such a group should behave as today.

NotifyLimitModified compares prevMax with max and, if they differ and someone has asked for that cost, immediately assigns a new CostAmountModifyData to the subject. It has no notion of calls that belong together. The comment above _onCostLimitModified says these changes come from skills and buffs, and those can plausibly arrive several at a time, for example when a set of effects is applied together. CommonUIManager shows a change effect beside the max AP text using the amount in the notice, so each step probably becomes its own floating number.

Take a max AP of 100 with one buff of +10 and another of +5. Today the subject receives 100 to 110 and then 110 to 115, and the value it ends up with describes a rise of only 5. Inside a group, the same two calls give one notice, 100 to 115. With +10 followed by -10, today there are two notices, 100 to 110 and 110 to 100. Grouped, the remembered pair is 100 and 100, and the existing prevMax != max test discards it.

I want to collect inside NotifyLimitModified, because whatever raises a limit can then keep calling it with the same arguments. While a group is open, it stores the max before the first change and the max after the latest one, per CostID. Summing differences would be an alternative, but the notice needs both ends anyway, and keeping them directly is simpler. The limits themselves are not delayed, only the notices, so code inside the group that reads a max should still get the current one.

For the public shape I prefer one method, ChangeLimitsTogether, that takes an Action, over a separate pair of begin and end calls. With a pair, a forgotten end or an exception in between would silence limit notices for good. With try and finally the group always closes, and if the action throws halfway, the limits already changed are still announced and the exception carries on to the caller. Groups can nest, since a skill that groups its own changes may be applied by something that groups several skills, so I count depth and publish only when the outermost group ends.

Publishing needs some care. An observer may react by changing a limit again, or by opening another group, so I copy the held entries and clear the dictionary before telling anyone. At that point the depth is zero, so sending each entry back through NotifyLimitModified takes the normal path and keeps its equality and subscriber checks in one place. One consequence is that someone who subscribes during the group gets the combined notice, because the lookup happens at the end. I leave NotifyModified alone: it reads PrevHaveAmount and HaveAmount from the cost itself, and CostManager also publishes amount changes directly, so grouping amounts here would catch only some of them.

Tests should pin down the 100 to 115 case with exactly one notice, the silent return to 100, and two different costs each getting their own notice. They should also cover a nested group that publishes only once the outer one finishes, an action that throws after its first change and still yields that notice, and an ungrouped call that is published at once.

@@ -38,11 +38,21 @@
         // The max of a cost changed (CostBase.IncreaseLimit: a skill or buff); the HUD shows the new max (CommonUIManager.UpdateMaxApCost/UpdateMaxHpCost)
         public readonly Dictionary<CostID, Observable<CostAmountModifyData>> _onCostLimitModified = new();
 
+        // Limit changes held back while a group of them is applied: the max before the first and after the last change of each cost
+        private readonly Dictionary<CostID, (int PrevMax, int Max)> _heldLimits = new();
+        private int _limitGroupDepth;
+
         public IObservable<CostAmountModifyData> OnCostLimitModified(CostID costID) =>
             _onCostLimitModified.TryGetValue(costID, out var subject) ? subject : _onCostLimitModified[costID] = new Observable<CostAmountModifyData>();
 
         public void NotifyLimitModified(CostID costID, int prevMax, int max)
         {
+            if (_limitGroupDepth > 0)
+            {
+                _heldLimits[costID] = (_heldLimits.TryGetValue(costID, out var held) ? held.PrevMax : prevMax, max);
+                return;
+            }
+
             if (prevMax != max && _onCostLimitModified.TryGetValue(costID, out var subject))
                 subject.Value = new CostAmountModifyData(prevMax, max) { Type = costID };
         }
@@ -54,5 +64,29 @@
             if (_onCostAmountModified.TryGetValue(costID, out var subject))
                 subject.Value = new CostAmountModifyData(cost.PrevHaveAmount, cost.HaveAmount) { Type = costID };
         }
+
+        // Applies several limit changes as one (skills or buffs that come together): the observers of each cost get a single change, from its first max to its last
+        public void ChangeLimitsTogether(Action changes)
+        {
+            _limitGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _limitGroupDepth--;
+                if (_limitGroupDepth == 0) PublishHeldLimits();
+            }
+        }
+
+        // Works on a copy: an observer may change a limit again
+        private void PublishHeldLimits()
+        {
+            var heldLimits = new List<KeyValuePair<CostID, (int PrevMax, int Max)>>(_heldLimits);
+            _heldLimits.Clear();
+            foreach (var pair in heldLimits)
+                NotifyLimitModified(pair.Key, pair.Value.PrevMax, pair.Value.Max);
+        }
     }
 }
